If a MarkupToPDF conversion hangs and never raises EndFinal or FinalMakeError, its FINAL_PDF item stays in the running list forever. That slot is never freed, and every later request for the same document waits with no end. Once enough conversions hang to reach MultipleFinalCount, nothing new starts at all. The row also keeps showing PROCESSING, so nobody can tell it failed.

Conversions need a time limit. When a conversion runs past it, the service should stop it, mark the row EXCEPTION with a timeout message, free the slot and let the next waiting item of that document run.

The limit is read from the `FinalTimeout` / `MINUTE` config entry. It defaults to 30 minutes, and a value of zero or less disables the limit. Disposing the station also stops the check.

Today the station frees a running slot in only two ways: the converter's EndFinal handler or its FinalMakeError handler. Both look up the converter's FinalItem in WorkingItems, remove it, and call FinalPDFEnqueueWaitItem so one parked item of the same document is queued. Nothing else ever removes an entry from WorkingItems. The dequeue loop compares WorkingItems.Count() against _MultipleFinalCount and puts the item back at the tail of WorkingQueue when the cap is reached. It also parks any item whose DOCUMENT_ID matches a running item in WaitItems. A converter thread that blocks forever therefore has three effects. It holds its slot for good. It keeps its document's later items in WaitItems for good. And when enough converters hang, every loop just cycles items through the queue every 100 ms without ever starting one.

Take an example with the default cap and a converter for document 12345 that stalls. Right now the FINAL_PDF row stays at PROCESSING with a START_DATETIME and no END_DATETIME. Every later request for 12345 goes into WaitItems and stays there. Only a restart clears it, and even then the row still claims PROCESSING. With the change and the default limit, the stalled item is caught on the first timer tick after 30 minutes, so somewhere between 30 and 31 minutes after it started. The watchdog takes it out of WorkingItems, unhooks and aborts the converter thread, and SetError writes EXCEPTION plus "<short date> Final PDF timeout after 30 minutes". Then one waiting 12345 item is queued.

To do this I need more than the FINAL_PDF in WorkingItems. I need the converter and its thread, because stopping the work means aborting that thread and unhooking the two handlers. I also need the start time. So I keep a parallel list of small records holding the item, the MarkupToPDF instance, the Thread and the start time. They are added in the dequeue loop right where WorkingItems.Add runs, inside the same lock (WorkingItems) block. A list matched by reference fits the existing style: the handlers already find items with t == FinalItem. A dictionary keyed on FINAL_PDF would depend on how the entity implements equality, which is probably not overridden but which I would rather not rely on.

I considered timing items inside the dequeue loop instead. It is tempting because the loop already wakes every 100 ms. But those loops end as soon as WorkingQueue is empty, and a stall usually happens while the queue is quiet. So the check has to live on its own clock. A System.Threading.Timer with a one-minute interval is enough for a limit counted in minutes. I write the type fully qualified so the name cannot clash with any other Timer. The timer starts in Init after the lists exist. If Init throws earlier, for instance on a busy port, no timer is created and the callback never meets a null list. The Init summary currently says an exception leaves the queue and both lists null. That needs updating to cover the new list and the check that never starts.

The hard part is the race between the watchdog and a converter that finishes near the deadline. EndFinal probably runs on the converter thread itself, since the event is raised from MakeFinalPDF. So aborting that thread while EndFinal is uploading or copying would kill the handler halfway and leave the row at UPLOAD. To prevent this, each record gets an Ending flag. Both EndFinal and FinalMakeError set it in the same lock statement that looks up their item, so I turn that one-line lock into a block that also marks the found items. The watchdog picks expired records only if Ending is false, and it removes them from WorkingItems and from the record list while still holding the lock. After that, exactly one side owns each item. If the watchdog removes it first, the handler's lookup finds nothing and the existing "not in WorkingItems, do nothing" path applies. If the handler claims it first, the watchdog skips it. One consequence is that the limit covers only the conversion, not the upload or storage step after EndFinal. A hang inside UploadFinalPDF would still hold its slot. I accept that, because aborting a thread in the middle of an upload is worse than waiting for it.

Every removal from WorkingItems must now also drop the matching record, or the list grows and the watchdog could act on stale entries. There are three removal sites in EndFinal (upload branch, storage branch, outer catch) and one in FinalMakeError. I replace them with a single helper that removes from both lists under one lock. Keeping that pairing in one place is the main reason for the helper.

The order inside the watchdog matters. It unhooks FinalMakeError and EndFinal before calling Abort. Otherwise the converter, when it sees the ThreadAbortException, might raise FinalMakeError and run SetError and a second waiter release for an item already handled. After Abort it joins for up to ten seconds and disposes the converter only if the thread really stopped. Disposing under a still-running thread could fail in ways I cannot predict. A converter that ignores the abort is left undisposed rather than pulled out from under itself. Abort and Join sit in their own try so a failure there is logged and the row is still marked and the waiter still released. The whole callback is wrapped the same way the dequeue loop is, so an exception on a timer thread is logged and not rethrown.

The row is marked through the existing SetError. It already writes EXCEPTION and the short date plus a message into the EXCEPTION column, and it logs database errors instead of throwing. That gives a timed-out item the same visible state as one the converter reports as failed, which is what anyone reading FINAL_PDF would expect.

For the limit itself I read a new optional entry through CommonLib.Common.GetConfigString, called the way the file already calls it for URLs. The section is FinalTimeout, the key MINUTE and the default "30". The third argument is probably the fallback, since every current caller passes "" and two of them then test for empty. Either way I parse with int.TryParse and fall back to 30, so a missing, empty or non-numeric value gives 30 minutes. Zero or a negative number means no timer is created, which is the explicit way to turn the behaviour off. No existing setting or stored format changes, and the chosen value is logged next to the port and connection string.

Dispose today only unregisters the channel. Since the station now owns a timer, Dispose disposes it and clears the field before unregistering. The service calls Dispose when it stops, so without this the watchdog could keep firing against a station that is shutting down. Queued and running items are still left as they are, and the summary says so.

The constructors and Notify keep their signatures. The service still builds the station with its ServiceEventLog and later calls Dispose, and both keep working. Status codes, log texts and the order of states for items that finish normally are unchanged. The only new observable effects are the timeout EXCEPTION rows, one extra Init log line and the earlier slot release.

A test should pin down several cases. A converter that never raises either event must leave WorkingItems once the limit passes, must get STATUS EXCEPTION with the timeout message, and must release exactly one waiting item of its document. A converter whose EndFinal starts before the deadline and finishes after it must end COMPLETED and must not be aborted. A late event from a timed-out converter must change nothing. A limit of 0 must start no timer and leave current behaviour intact. Calling Dispose must stop further callbacks.

@@ -75,6 +75,39 @@
         private List<FINAL_PDF> WorkingItems = null;
 
         /// <summary>
+        /// Converter, thread and start time of each item in WorkingItems, so a converter that never
+        /// raises EndFinal or FinalMakeError can be stopped; it is only touched under the
+        /// WorkingItems lock.
+        /// </summary>
+        private List<RunningFinal> RunningFinals = null;
+
+        /// <summary>
+        /// How long a converter may run before its item is marked EXCEPTION and its slot is freed;
+        /// read in Init, and zero or less turns the check off.
+        /// </summary>
+        private TimeSpan _FinalTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How often running converters are checked against _FinalTimeout.
+        /// </summary>
+        private static readonly TimeSpan WatchdogInterval = TimeSpan.FromMinutes(1);
+
+        private System.Threading.Timer _WatchdogTimer = null;
+
+        /// <summary>
+        /// One started conversion; Ending is set once EndFinal or FinalMakeError has claimed the
+        /// item, and from then on the watchdog leaves it alone.
+        /// </summary>
+        private class RunningFinal
+        {
+            public FINAL_PDF Item;
+            public MarkupToPDF.MarkupToPDF Converter;
+            public Thread FinalThread;
+            public DateTime StartTime;
+            public bool Ending;
+        }
+
+        /// <summary>
         /// Builds its own console logger, loads the upload type if UploadFinal.dll sits in the base
         /// directory, then runs Init, which registers the remoting channel.
         /// </summary>
@@ -124,9 +157,9 @@
 
         /// <summary>
         /// Registers the TCP channel and the singleton remoting object, then creates the queue and
-        /// lists. An exception skips the rest of the try block, so a port already in use, for
-        /// example, leaves WorkingQueue and both lists null. Cache.Attach(this) still runs
-        /// afterwards.
+        /// lists and starts the timeout check. An exception skips the rest of the try block, so a
+        /// port already in use, for example, leaves WorkingQueue and the lists null and starts no
+        /// check. Cache.Attach(this) still runs afterwards.
         /// </summary>
         public void Init()
         {
@@ -150,6 +183,18 @@
                 WorkingQueue = new ConcurrentQueue<FINAL_PDF>();
                 WorkingItems = new List<FINAL_PDF>();
                 WaitItems = new List<FINAL_PDF>();
+                RunningFinals = new List<RunningFinal>();
+
+                // FinalTimeout/MINUTE in the config file gives the limit in minutes; a missing or
+                // unreadable value keeps 30, and zero or less disables the check.
+                int timeoutMinutes;
+                if (!int.TryParse(CommonLib.Common.GetConfigString("FinalTimeout", "MINUTE", "30"), out timeoutMinutes))
+                    timeoutMinutes = 30;
+                _FinalTimeout = TimeSpan.FromMinutes(timeoutMinutes);
+                _Log.Write("FinalTimeout", timeoutMinutes.ToString());
+
+                if (_FinalTimeout > TimeSpan.Zero)
+                    _WatchdogTimer = new System.Threading.Timer(CheckFinalTimeout, null, WatchdogInterval, WatchdogInterval);
 
                 if(WorkingQueue != null)
                     _Log.Write("WorkingQueue : ", WorkingQueue.GetType().Name);
@@ -200,11 +245,17 @@
         }
 
         /// <summary>
-        /// Only unregisters the TCP channel so the port is released; queued and running items are
-        /// left as they are.
+        /// Stops the timeout check and unregisters the TCP channel so the port is released; queued
+        /// and running items are left as they are.
         /// </summary>
         public void Dispose()
         {
+            if (_WatchdogTimer != null)
+            {
+                _WatchdogTimer.Dispose();
+                _WatchdogTimer = null;
+            }
+
             if (_Channel != null)
             {
                 System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(_Channel);
@@ -337,6 +388,9 @@
 
                                     // 진행중인 항목 리스트에 해당 항목 추가
                                     WorkingItems.Add(_item);
+                                    // Recorded under the same lock, so the watchdog sees the item
+                                    // together with its converter and thread.
+                                    RunningFinals.Add(new RunningFinal { Item = _item, Converter = _markuptoPDF, FinalThread = _finalThread, StartTime = DateTime.Now });
 
                                     // 파이널 PDF를 만드는 스레드 시작
                                     _finalThread.Start(_item);
@@ -363,6 +417,83 @@
 
 
 
+        /// <summary>
+        /// Marks the running entries of these items as claimed by a converter event, so the
+        /// watchdog no longer times them out; callers hold the WorkingItems lock.
+        /// </summary>
+        private void ClaimRunningFinals(List<FINAL_PDF> items)
+        {
+            foreach (RunningFinal running in RunningFinals.Where(r => items.Any(i => i == r.Item)))
+            {
+                running.Ending = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the item out of WorkingItems together with its running entry.
+        /// </summary>
+        private void RemoveWorkingItem(FINAL_PDF item)
+        {
+            lock (WorkingItems)
+            {
+                WorkingItems.Remove(item);
+                RunningFinals.RemoveAll(r => r.Item == item);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: every item whose converter has run longer than _FinalTimeout without an
+        /// end or error event leaves WorkingItems, its converter is unhooked and its thread aborted,
+        /// the row is marked EXCEPTION and one waiting item of the same document is queued.
+        /// </summary>
+        private void CheckFinalTimeout(object state)
+        {
+            try
+            {
+                List<RunningFinal> expired;
+                lock (WorkingItems)
+                {
+                    DateTime now = DateTime.Now;
+                    expired = RunningFinals.Where(r => !r.Ending && now - r.StartTime > _FinalTimeout).ToList();
+                    foreach (RunningFinal running in expired)
+                    {
+                        WorkingItems.Remove(running.Item);
+                        RunningFinals.Remove(running);
+                    }
+                }
+
+                foreach (RunningFinal running in expired)
+                {
+                    _Log.Write("FinalService", "Final timeout:" + running.Item.ID);
+
+                    // Unhooked first so a late end or error event from this converter changes nothing.
+                    running.Converter.FinalMakeError -= _markuptoPDF_FinalMakeError;
+                    running.Converter.EndFinal -= _markuptoPDF_EndFinal;
+
+                    try
+                    {
+                        running.FinalThread.Abort();
+                        // Disposed only once the thread has stopped, never under a running conversion.
+                        if (running.FinalThread.Join(TimeSpan.FromSeconds(10)))
+                        {
+                            running.Converter.Dispose();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _Log.Write("FinalService", "Final abort error:" + ex.ToString());
+                    }
+
+                    SetError(running.Item.ID, "Final PDF timeout after " + _FinalTimeout.TotalMinutes + " minutes");
+                    FinalPDFEnqueueWaitItem(running.Item);
+                }
+            }
+            catch (Exception e)
+            {
+                _Log.Write("FinalService", "CheckFinalTimeout error:" + e.ToString());
+            }
+        }
+
         #region [Remoting Interface 구현부분]
 
         /// <summary>
@@ -398,8 +529,14 @@
         private void _markuptoPDF_EndFinal(object sender, MarkupToPDF.EndFinalEventArgs e)
         {
             // 파일을 만든 항목 찾기
+            // Claimed under the lock, so the watchdog cannot time the item out while its result is
+            // being stored.
             List<FINAL_PDF> _items;
-            lock (WorkingItems) _items = WorkingItems.Where(t => t == (sender as MarkupToPDF.MarkupToPDF).FinalItem).ToList();
+            lock (WorkingItems)
+            {
+                _items = WorkingItems.Where(t => t == (sender as MarkupToPDF.MarkupToPDF).FinalItem).ToList();
+                ClaimRunningFinals(_items);
+            }
 
             if (_items.Count() > 0)
             {
@@ -445,7 +582,7 @@
                             }
                         }
 
-                        lock (WorkingItems) WorkingItems.Remove(_items.First());
+                        RemoveWorkingItem(_items.First());
                     }
                     else /// Storage에 저장할 때
                     {
@@ -493,7 +630,7 @@
                             context.SaveChanges();
                             SetFinalState(_item.ID, IFinalPDF.FinalStatus.COMPLETED);
 
-                            lock (WorkingItems) WorkingItems.Remove(_items.First());
+                            RemoveWorkingItem(_items.First());
                         }
 
                     }
@@ -506,7 +643,7 @@
                     // leaves WorkingItems so its slot is freed.
                     SetFinalState(_item.ID, IFinalPDF.FinalStatus.EXCEPTION);
                     _Log.Write("FinalService", "에러 .." + ex.Message);
-                    lock (WorkingItems) WorkingItems.Remove(_items.First());
+                    RemoveWorkingItem(_items.First());
                 }
 
                 (sender as MarkupToPDF.MarkupToPDF).FinalMakeError -= _markuptoPDF_FinalMakeError;
@@ -585,7 +722,11 @@
             SetError(e.FinalID, e.Message);
 
             List<FINAL_PDF> _items;
-            lock (WorkingItems) _items = WorkingItems.Where(t => t == (sender as MarkupToPDF.MarkupToPDF).FinalItem).ToList();
+            lock (WorkingItems)
+            {
+                _items = WorkingItems.Where(t => t == (sender as MarkupToPDF.MarkupToPDF).FinalItem).ToList();
+                ClaimRunningFinals(_items);
+            }
 
             if (_items.Count() > 0)
             {
@@ -595,7 +736,7 @@
                 (sender as MarkupToPDF.MarkupToPDF).EndFinal -= _markuptoPDF_EndFinal;
                 (sender as MarkupToPDF.MarkupToPDF).Dispose();
                 
-                lock (WorkingItems) WorkingItems.Remove(_item);
+                RemoveWorkingItem(_item);
 
                 FinalPDFEnqueueWaitItem(_item);
             }
